When one of the main scene tests fails inside a shared helper, the failure says almost nothing. A clock that never reaches its day reports only "expected True". A missing row or log line throws an index error with no hint of which list it was or how long it was. A notice that never shows gives no word on the queue. The item check can also pass by accident when the sprite path is wrong. Failures in these helpers should say what was expected and what the scene actually held, and a wrong sprite path should fail.

The helpers at the bottom of the test class carry most of the assertions in the suite. Almost every test goes through `RunToDay`, `Take`, `Row`, `ActiveRow`, `ShownNotice` or `LogLine`. Each of them either calls `Assert.True` on a bare boolean or indexes straight into a transform. When something goes wrong, the report points at the helper and gives the reader nothing to work with.

`RunToDay` asserts `RunUntil(() => Player._currentDay >= day, day - Player._currentDay + 1f)` with no message. The limit depends on the counter at the moment of the call, and the counter has moved by the time the assertion fails. So I take a snapshot of the starting day and the limit first. The message then reports where the counter stopped, the target day, the limit and the starting day. I also add `Player._isGamePause`, because a pause left on by an unclosed notice or tutorial is the most likely reason the clock stalls. For example, `PassDays(1)` from day 4 aims at day 5 with a limit of 2 s. Today a stall says only that the condition was false. After the change it says the counter stopped at 4, short of day 5, within 2 s from day 4, and whether the game was paused.

`Take` has two weak spots. It chains `GameObject.Find("Canvas").transform.Find("PanelShowItem").GetComponent<PanelShowItem>()`. If the child is missing, `Transform.Find` returns null and the test dies with a NullReferenceException instead of an assertion. The second spot is real and not only cosmetic: `Assert.Same(Resources.Load(shown, typeof(Sprite)), item.ImgItem.sprite)`. If the path is mistyped, `Resources.Load` gives null. If the panel also failed to set its sprite, that is null too, and `Assert.Same(null, null)` passes. So a broken path can hide a broken panel.

I split the chain in `Take` and assert that the child exists. I load the expected sprite into a local and assert it is not null, naming the path, before comparing identity. I also give the active check and the closed-list check a message that names the shown path. This tightens the test and loosens nothing. The comment about `Transform.Find` returning inactive children stays true, and I add one line explaining why the null sprite is checked. `expected != null` uses Unity's overloaded equality, because the local is typed as `Object`. The file imports `UnityEngine` but not `System`, so that name resolves to `UnityEngine.Object`.

`Row` calls `careerSelectPanel.Instance.CSScroll.GetChild(index)`. With no list open, that is a null dereference. With too few rows, Unity throws its own out-of-bounds exception, which names neither the list nor the row count. I keep the instance in a local and check it with a plain message. Then I compare `index` against `CSScroll.childCount` and report both numbers.

I deliberately do not assert in `Row` that the component `T` exists on the row. `Accept` relies on `Row<careerProty>` coming back falsy on the work list, so it can fall back to `WorkProty`. A component check in `Row` would break the tutorial test.

`ActiveRow` gets the same bounds check on `ASScroll`. It also asserts that the row carries an `activeProty`. That is safe, because activity lists only ever hold that row type and no caller tests for a missing one.

`LogLine` indexes `txtScroll` the same way. An empty event log, which is what a missed log write looks like, currently surfaces as an index error. After the change it reads as "the event log has 0 lines, so line 0 does not exist", which points straight at the missing write.

`ShownNotice` waits up to 1 s for `Canvas/NOTICE_PANEL`. When that fails, the most useful facts are how many notices are still queued in `Player._pushList` and whether the game is paused. Together they tell an empty queue apart from a queue stuck behind another panel. I use LINQ's `Count()`, since the list is only used as an enumerable elsewhere in the file. These two helpers sit a few lines apart, so I treat them as one region.

Nothing about what passes changes, with one exception: a test whose expected sprite path does not load now fails. That is the point. Every other new assertion only replaces an exception or a silent `False` with a described failure, under exactly the conditions that already failed. The number checks in the tests themselves, their order and their timings stay as they are. The limits in `RunToDay` and `ShownNotice` are computed the same way, so no run gets more or less time. The one behaviour worth pinning down is that `Take` with a path missing from Resources now fails, instead of passing when the panel shows no sprite.

@@ -666,7 +666,11 @@
         {
             // The limit is the days still to go plus one. For example, from day 4 to day 6 the
             // limit is 3.
-            Assert.True(RunUntil(() => Player._currentDay >= day, day - Player._currentDay + 1f));
+            int from = Player._currentDay;
+            float limit = day - from + 1f;
+            // A stalled clock is most often a pause left on, so the message names it.
+            Assert.True(RunUntil(() => Player._currentDay >= day, limit),
+                $"The day counter stopped at {Player._currentDay}, short of day {day}, within {limit} s from day {from}; game paused: {Player._isGamePause}.");
         }
 
         /// <summary>Takes a career row: the item shows and the list closes.</summary>
@@ -676,18 +680,27 @@
             Frames(1);
             // Transform.Find also returns an inactive child, unlike GameObject.Find, so a hidden
             // panel fails the activeSelf check rather than giving null.
-            PanelShowItem item = GameObject.Find("Canvas").transform.Find("PanelShowItem").GetComponent<PanelShowItem>();
-            Assert.True(item.gameObject.activeSelf);
-            // The sprite must be the same object that Resources.Load returns for that path.
-            Assert.Same(Resources.Load(shown, typeof(Sprite)), item.ImgItem.sprite);
+            Transform shownItem = GameObject.Find("Canvas").transform.Find("PanelShowItem");
+            Assert.True(shownItem != null, "The canvas has no PanelShowItem child.");
+            PanelShowItem item = shownItem.GetComponent<PanelShowItem>();
+            Assert.True(item.gameObject.activeSelf, $"PanelShowItem stayed hidden after taking the row for {shown}.");
+            // The sprite must be the same object that Resources.Load returns for that path. A
+            // path that loads nothing fails here, since null would match an empty sprite.
+            Object expected = Resources.Load(shown, typeof(Sprite));
+            Assert.True(expected != null, $"No sprite loads from the Resources path {shown}.");
+            Assert.Same(expected, item.ImgItem.sprite);
             // The list's Instance tests false once the list has closed.
-            Assert.False(careerSelectPanel.Instance);
+            Assert.False(careerSelectPanel.Instance, $"The career list stayed open after taking the row for {shown}.");
         }
 
         static T Row<T>(int index) where T : Component
         {
             // Rows are the scroll content's children in order, so index 0 is the first row shown.
-            return careerSelectPanel.Instance.CSScroll.GetChild(index).GetComponent<T>();
+            careerSelectPanel list = careerSelectPanel.Instance;
+            Assert.True(list != null, $"No career list is open to read row {index} from.");
+            int count = list.CSScroll.childCount;
+            Assert.True(index < count, $"The career list has {count} rows, so row {index} does not exist.");
+            return list.CSScroll.GetChild(index).GetComponent<T>();
         }
 
         static Button Accept(int index)
@@ -700,7 +713,11 @@
 
         static activeProty ActiveRow(int index)
         {
-            return Find<activeSelectPanel>("Canvas/STRING_ACTIVE_SELECT_PANEL").ASScroll.GetChild(index).GetComponent<activeProty>();
+            Transform rows = Find<activeSelectPanel>("Canvas/STRING_ACTIVE_SELECT_PANEL").ASScroll;
+            Assert.True(index < rows.childCount, $"The activity list has {rows.childCount} rows, so row {index} does not exist.");
+            activeProty row = rows.GetChild(index).GetComponent<activeProty>();
+            Assert.True(row != null, $"Activity row {index} has no activeProty.");
+            return row;
         }
 
         /// <summary>The notice on screen once the queued one has come up.</summary>
@@ -708,14 +725,17 @@
         {
             // One frame passes first, then it waits up to 1 s for the panel to appear.
             Frames(1);
-            Assert.True(RunUntil(() => GameObject.Find("Canvas/NOTICE_PANEL") != null, 1f));
+            Assert.True(RunUntil(() => GameObject.Find("Canvas/NOTICE_PANEL") != null, 1f),
+                $"No notice came up within 1 s; {Player._pushList.Count()} queued, game paused: {Player._isGamePause}.");
             return Find<noticePanel>("Canvas/NOTICE_PANEL");
         }
 
         /// <summary>The event log's line at that place, newest first.</summary>
         static string LogLine(int index)
         {
-            return Find<eventPanel>("Canvas/PanelEvent").txtScroll.GetChild(index).GetComponent<Text>().text;
+            Transform lines = Find<eventPanel>("Canvas/PanelEvent").txtScroll;
+            Assert.True(index < lines.childCount, $"The event log has {lines.childCount} lines, so line {index} does not exist.");
+            return lines.GetChild(index).GetComponent<Text>().text;
         }
 
         /// <summary>The monthly report's lines, newest month first.</summary>
